The server items window can save only one item at a time. Someone who wants a local copy of a whole calendar, task list or address book has to go through the save dialog once per entry, which is unworkable for any folder of real size. Please add a context menu entry, "Download All Files", that asks for a target folder and saves every listed item there as its own file with a readable name. Files already in that folder must not be overwritten, and the user should be told how many items were saved. English wording is enough for now.

Today the form offers exactly one way to get data out. cmExportItem_Click proposes a name from the filename cell of dgItemsRow and calls svgExport.ShowDialog(), and svgExport_FileOk then writes the hidden itemContent cell of that same row to the chosen path. Everything hangs on the single dgItemsRow field, so twenty items cost twenty menu clicks and twenty dialogs. The context menu cmRight has three entries, two for deletion and one for this single export.

The data for a bulk export is already in place. The header says the form parses the server reply into a dictionary keyed by item path and fills the grid from it, and svgExport_FileOk shows that the item text sits in each row's itemContent cell. So I do not need another request to the server. Walking dgItems.Rows and writing each itemContent is enough, and the result matches what the user sees listed, including the effect of any deletions made since the window opened.

I weigh extending the existing entry to several selected rows instead. That would mean changing what a right click does to the selection, and the delete entries read the same dgItemsRow, so a change there could alter which row gets deleted. A separate entry, cmExportAllItems, leaves dgItemsRow and the single export alone. It also says plainly what it does, which matters when the alternative is a menu item whose scope depends on a highlight.

SaveFileDialog is the wrong tool for the target, because it asks for one file name. A FolderBrowserDialog from the same Windows Forms library asks for the one thing needed here. I keep it as a field, fbdExportAll, created in InitializeComponent next to svgExport. As a field it also holds its SelectedPath between two uses while the window is open, so a second export starts from the folder chosen before.

Naming needs the most care. The single export passes the filename cell through Uri.EscapeDataString, which is tolerable for a proposal the user can correct in the dialog. In a bulk export nobody gets to correct anything. The cell probably holds the item path as the server reports it, which may contain slashes and may already be percent-encoded. Escaping that a second time gives names that are hard to recognise in a folder.

Take an item whose filename cell is "work/a%20b.ics". The present line proposes "work%2Fa%2520b.ics" for it, since the slash becomes %2F and the percent sign becomes %25. The new helper, GetFreeExportPath, keeps the text after the last slash, "a%20b.ics", and unescapes it to "a b.ics". That is the name the file gets in the chosen folder. The proposal of the single export stays as it is, because the request is about the bulk case only.

Unescaping can bring back characters that a file name cannot hold. A key such as "a%3Fb.ics" turns into "a?b.ics", which Windows refuses. I therefore replace each character from Path.GetInvalidFileNameChars() with an underscore after unescaping, which gives "a_b.ics" there. The order matters: cleaning first would miss everything still hidden behind a percent code. An encoded slash inside the last segment is covered by the same step, so it cannot be taken for a subfolder.

Servers are also free to name items without any extension. A contact stored under "42" would land on disk as a file that nothing opens. The helper appends .vcf for folder type 3 and .ics otherwise whenever the name does not already end that way, so "42" becomes "42.vcf". The comparison ignores case, and a name like "A.ICS" keeps its own spelling because the ending is taken from the name itself.

Two items can end up with the same name once the leading path is dropped, and the target folder may hold files from an earlier export. The helper counts up from 2 while File.Exists reports the path as taken. With "work/a%20b.ics" written first, "home/a%20b.ics" becomes "a b (2).ics". Since each file is written before the next name is worked out, one check on disk covers both clashes, and I need no separate set of used names. The price is that a repeated export into the same folder produces numbered copies, which I prefer to silent replacement.

Some entries may come back with no text at all, for instance a child of the folder that is not a contact. An empty .ics or .vcf is useless and could confuse whatever imports it, so I skip a row whose content is empty. That must not go unnoticed, so the closing message gives both numbers, such as "19 of 20 items exported.". Convert.ToString turns a null cell value into an empty string, so a null and an empty text take the same route.

Errors follow the pattern of the other handlers: one try block around the work, with ExceptionHelper.ShowExceptionMessage in the catch. A full disk or a read-only folder therefore ends the loop at the first failure, and the files written up to then stay. Carrying on and raising a message per item would bury the user in dialogs for what is nearly always one common cause. The success message is not reached in that case, so it cannot claim a complete export. Cancelling the folder dialog returns before anything is written.

The writing happens on the UI thread. The text is already in memory and calendar items are small, so I accept that rather than bring a background worker into a handler that reads grid cells. The handler also assumes that the grid has no placeholder row for new entries. The fill probably switches that off, and if it did not, such a row would have empty content and be skipped, though it would still count in the total.

The menu wording stays in the designer text, "Download All Files", next to the existing "Download File". The form probably takes its other captions from the language data, but I cannot assume an entry for this one exists, and asking for a missing key might show something odd. The message box borrows the ExportItem caption, a key I believe is already in use, though that is worth a quick check. The header and the remark on dgItemsRow both describe export as acting on one row, so I correct them. The forms that open this window, by ShowDialog or through openForm, need no change because nothing public moves.

Tests should mostly pin down the naming: "work/a%20b.ics" gives "a b.ics", a second item of that name gives "a b (2).ics", "42" gives "42.vcf" in a contacts folder, and "a%3Fb.ics" gives "a_b.ics". Beyond that, a manual pass should confirm that an existing file in the target keeps its content, that cancelling writes nothing, and that the two numbers in the message match the files on disk and the rows in the grid.

@@ -1,11 +1,11 @@
 /*
  * Lists the items stored in one remote CalDAV or CardDAV folder in a grid and lets the user delete
- * them on the server or save one to disk. On load the form looks up the folder_list row chosen
- * through GlobalVariable.FolderID. A background worker then sends a REPORT request (calendars,
- * tasks) or a PROPFIND request (contacts) with Depth 1 and parses the reply into a dictionary
- * keyed by item path. It fills the grid on the UI thread. Two fields are shared by the handlers:
- * dgItemsRow names the row that every menu and key action works on, and resource, built during the
- * fill, performs the server deletes.
+ * them on the server, save one to disk or save all of them to a folder. On load the form looks up
+ * the folder_list row chosen through GlobalVariable.FolderID. A background worker then sends a
+ * REPORT request (calendars, tasks) or a PROPFIND request (contacts) with Depth 1 and parses the
+ * reply into a dictionary keyed by item path. It fills the grid on the UI thread. Two fields are
+ * shared by the handlers: dgItemsRow names the row that every menu and key action except the export
+ * of all items works on, and resource, built during the fill, performs the server deletes.
  */
 namespace Galleto.Forms
 {
@@ -29,8 +29,8 @@
         /// </summary>
         private Resource resource;
         /// <summary>
-        /// The row that delete and export act on; it is updated by dgItems_SelectionChanged and
-        /// dgItems_CellMouseClick, and it stays null until a row has been selected.
+        /// The row that delete and single export act on; it is updated by dgItems_SelectionChanged
+        /// and dgItems_CellMouseClick, and it stays null until a row has been selected.
         /// </summary>
         private DataGridViewRow dgItemsRow;
         private System.ComponentModel.IContainer components;
@@ -39,6 +39,8 @@
         private ContextMenuStrip cmRight;
         private ToolStripMenuItem cmDeleteItem;
         private ToolStripMenuItem cmExportItem;
+        private ToolStripMenuItem cmExportAllItems;
+        private FolderBrowserDialog fbdExportAll;
         private SaveFileDialog svgExport;
         private ToolStripMenuItem cmdDeleteItemAndLog;
         private Label lblPathDel1;
@@ -366,6 +368,83 @@
             }
         }
 
+        /// <summary>Exports every listed item to a folder chosen by the user, one file per item.</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void cmExportAllItems_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.fbdExportAll.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Calendar and task items are written as .ics files, and folder type 3 as .vcf.
+                string extension = GlobalVariable.FolderType != 3 ? ".ics" : ".vcf";
+                int exported = 0;
+                foreach (DataGridViewRow row in this.dgItems.Rows)
+                {
+                    // An entry without any text has nothing to export; it is left out and shows up
+                    // only as the difference between the two numbers in the message below.
+                    string content = Convert.ToString(row.Cells["itemContent"].Value);
+                    if (string.IsNullOrEmpty(content))
+                    {
+                        continue;
+                    }
+
+                    File.WriteAllText(
+                        GetFreeExportPath(this.fbdExportAll.SelectedPath, row.Cells["filename"].Value.ToString(), extension),
+                        content);
+                    exported++;
+                }
+
+                MessageBox.Show(
+                    string.Format("{0} of {1} items exported.", exported, this.dgItems.Rows.Count),
+                    LanguageHelper.GetText("ExportItem"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // The first write error ends the export; files written before it are kept.
+                ExceptionHelper.ShowExceptionMessage(ex, null, null);
+            }
+        }
+
+        /// <summary>Builds a path for an exported item that no existing file uses.</summary>
+        /// <param name="folder">The target folder.</param>
+        /// <param name="itemKey">The item path as listed in the filename column.</param>
+        /// <param name="extension">The extension, with its dot, that the file must have.</param>
+        /// <returns>The full path of the file to write.</returns>
+        private static string GetFreeExportPath(string folder, string itemKey, string extension)
+        {
+            // Only the text after the last slash is used, e.g. "work/a%20b.ics" becomes "a b.ics".
+            string name = Uri.UnescapeDataString(itemKey.Substring(itemKey.LastIndexOf("/") + 1));
+            // Runs after unescaping, which can bring back characters a file name cannot hold.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            // An extension that is already there is split off with its own spelling, so that the
+            // number below goes in front of it.
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                extension = name.Substring(name.Length - extension.Length);
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+
+            // A taken name gets a number, e.g. "a b (2).ics", so no file is overwritten.
+            string path = Path.Combine(folder, name + extension);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+
+            return path;
+        }
+
         /// <summary>
         /// Writes the hidden itemContent cell of dgItemsRow, the item text taken from the server
         /// reply, to the chosen path. Write errors are shown to the user, and e.Cancel is never
@@ -541,7 +620,9 @@
             this.cmDeleteItem = new System.Windows.Forms.ToolStripMenuItem();
             this.cmdDeleteItemAndLog = new System.Windows.Forms.ToolStripMenuItem();
             this.cmExportItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmExportAllItems = new System.Windows.Forms.ToolStripMenuItem();
             this.svgExport = new System.Windows.Forms.SaveFileDialog();
+            this.fbdExportAll = new System.Windows.Forms.FolderBrowserDialog();
             this.lblPathDel1 = new System.Windows.Forms.Label();
             this.lblPath3 = new System.Windows.Forms.Label();
             this.lblPath1 = new System.Windows.Forms.Label();
@@ -597,9 +678,10 @@
             this.cmRight.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.cmDeleteItem,
             this.cmdDeleteItemAndLog,
-            this.cmExportItem});
+            this.cmExportItem,
+            this.cmExportAllItems});
             this.cmRight.Name = "cmRight";
-            this.cmRight.Size = new System.Drawing.Size(175, 70);
+            this.cmRight.Size = new System.Drawing.Size(175, 92);
             //
             // cmDeleteItem
             //
@@ -621,6 +703,17 @@
             this.cmExportItem.Size = new System.Drawing.Size(174, 22);
             this.cmExportItem.Text = "Download File";
             this.cmExportItem.Click += new System.EventHandler(this.cmExportItem_Click);
+            //
+            // cmExportAllItems
+            //
+            this.cmExportAllItems.Name = "cmExportAllItems";
+            this.cmExportAllItems.Size = new System.Drawing.Size(174, 22);
+            this.cmExportAllItems.Text = "Download All Files";
+            this.cmExportAllItems.Click += new System.EventHandler(this.cmExportAllItems_Click);
+            //
+            // fbdExportAll
+            //
+            this.fbdExportAll.Description = "Select the folder for the exported files.";
             //
             // svgExport
             //
